The job tests repeat the same raw details in almost every line. The seeded company id, the number seeded beside it in Empresa, both process names with their argument lists, and the received-invoice count query are all typed out again in each test. If the seed data or a process invocation changes, every copy has to be found and changed together, and one missed copy quietly tests the wrong company. The tests should read as what they check: set a date, run the query, count what was stored. Every existing assertion must stay exactly as strict as it is now.

The tests drive two batch processes through `Program.Main` with positional string arrays. One is `prcsetempresaparametro`, which takes a company id, a parameter code and a value. The other is `procesoconsultarcferecibidos`, which takes the number stored beside a company in Empresa. After each run the tests read the database back through `Sql` and `LastChecked`. The literal `40000` appears in the seed insert three times and in five assertions or arguments. The literal `210000000019` appears in the seed and in three process calls. `"SELECT COUNT(*) FROM CFERecibido"` is written out three times.

Nothing ties these copies together. The seed in `NewDatabase` decides which company exists and which number belongs to it, and each test restates both by hand. A comment in the second test has to explain that `210000000019` is not the id `40000`. That comment is only needed because the tests handle the bare number instead of something named after its role. If the seed were ever changed to another company or another number, the first test would still compile and run its `LastChecked(40000)` check against a row that no longer exists. `Sql` would return null, and `Assert.Equal("", null)` would fail with a message that points away from the cause.

I want the seed values declared once, at the top of the class: an int `Company` and a string `CompanyNumber`. I want them interpolated into the seed insert so the database and the tests cannot disagree. `CompanyNumber` is a string rather than a long because the only places it is used are the `Program.Main` argument array and the interpolated SQL. In the SQL, interpolating the string `210000000019` without quotes gives exactly the text the insert has today, `INSERT INTO Empresa VALUES (40000, 210000000019, '2026-01-01');`. The stored column type and value therefore do not change. The comment that explains the number moves onto the constant, where it describes the declaration rather than one call site.

For the process calls I am adding three small helpers beside `LastChecked`. `SetLastChecked(int company, string date)` wraps the `prcsetempresaparametro` call for the one parameter the tests ever set. `QueryReceived()` runs `procesoconsultarcferecibidos` with `CompanyNumber`. `ReceivedCount()` returns the count. I considered one general `Run(params string[])` wrapper. It would save almost nothing, because the call sites would still spell out process names and parameter codes. Naming the operations is what removes the noise. `SetLastChecked` mirrors the existing `LastChecked`, so the pair reads as setter and getter of the same stored value.

`SetLastChecked` turns the int into a string with `company.ToString()`. For `1` and `40000` that gives `"1"` and `"40000"`, the same strings the tests pass today. Ints have no group separators in the default format, so the culture of the test run does not matter. The comment about day/month/four-digit year currently sits in the first test above a single call. It applies to every date passed to that process, so it belongs on the helper. The second test's `"01/06/2026"` is covered by it too.

`ReceivedCount()` returns `object`, as `Sql` does. That keeps the asserts comparing with `3L` and `0L`, so the existing comment in `Sql` about SQLite's COUNT coming back as a long stays true. If I made it return `long` through a cast, a change in the driver's return type would surface as an `InvalidCastException` instead of an assertion message. It would also widen the refactor beyond removing duplication.

Take the second test as the example. Today it calls `Program.Main(["procesoconsultarcferecibidos", "210000000019"])`, asserts `3L` against the inline count query and `yesterday` against `LastChecked(40000)`. Then it calls `Program.Main(["prcsetempresaparametro", "40000", "FechaUlimoCFERec", "01/06/2026"])` and repeats the run and both assertions. Afterwards it calls `QueryReceived()`, asserts `3L` against `ReceivedCount()` and `yesterday` against `LastChecked(Company)`, then `SetLastChecked(Company, "01/06/2026")`, and repeats. The argument arrays reaching `Program.Main` are element for element the same. So are the SQL strings reaching SQLite.

The unreachable-service test becomes `QueryReceived()`, `Assert.Equal(0L, ReceivedCount())` and `Assert.Equal("", LastChecked(Company))`. The first test keeps company `1` as a literal on purpose. It is the other seeded company, which exists only so a change to one can be told from a change to the other. Its checks become `SetLastChecked(1, "01/12/2026")`, `Assert.Equal("01/12/2026", LastChecked(1))` and `Assert.Equal("", LastChecked(Company))`.

The comment in `NewDatabase` still says company 1 gets only an empty FechaUlimoCFERec so the tests can tell a change to company 1 from a change to company 40000. That remains accurate, since `Company` is 40000. The `$@` string already interpolates `dgiUrl`, so adding `{Company}` and `{CompanyNumber}` needs no new quoting or escaping, and the line break inside the verbatim string stays where it is.

No assertion is dropped or loosened. Each test still checks the same values after the same sequence of process runs against the same seeded rows, so a pass or failure means what it meant before. The shared `dgiUrl` stub startup and `FreeUrl` are untouched, because they carry no duplication. The tests do not need new cases for this. The guard is that all three keep passing with identical expectations, which shows the helpers send the processes exactly what the inline arrays did.

@@ -7,6 +7,11 @@
 public class JobTests
 {
    static readonly string dgiUrl = StartDgi();
+
+   // The company the queries run for. CompanyNumber is the value seeded beside it in Empresa,
+   // which the query process takes instead of the id.
+   const int Company = 40000;
+   const string CompanyNumber = "210000000019";
 
    static string FreeUrl()
    {
@@ -43,8 +48,8 @@
       // schema.sql is read from the working directory. Company 1 gets only an empty
       // FechaUlimoCFERec, so the tests can tell a change to company 1 from a change to company
       // 40000.
-      Sql(File.ReadAllText("schema.sql") + $@"INSERT INTO Empresa VALUES (40000, 210000000019, '2026-01-01');
-         INSERT INTO EmpresaParametros VALUES (40000, 'FechaUlimoCFERec', ''), (40000, 'URLDGIConsultas', '{dgiUrl}'), (1, 'FechaUlimoCFERec', '')");
+      Sql(File.ReadAllText("schema.sql") + $@"INSERT INTO Empresa VALUES ({Company}, {CompanyNumber}, '2026-01-01');
+         INSERT INTO EmpresaParametros VALUES ({Company}, 'FechaUlimoCFERec', ''), ({Company}, 'URLDGIConsultas', '{dgiUrl}'), (1, 'FechaUlimoCFERec', '')");
    }
 
    static object Sql(string sql)
@@ -58,14 +63,20 @@
 
    static object LastChecked(int company) => Sql($"SELECT EmpresaParametroValor FROM EmpresaParametros WHERE EmpresaId = {company} AND EmpresaParametroCode = 'FechaUlimoCFERec'");
 
+   // The date is written as day/month/four-digit year, matching the format that LocalUtil uses.
+   static void SetLastChecked(int company, string date) => Program.Main(["prcsetempresaparametro", company.ToString(), "FechaUlimoCFERec", date]);
+
+   static void QueryReceived() => Program.Main(["procesoconsultarcferecibidos", CompanyNumber]);
+
+   static object ReceivedCount() => Sql("SELECT COUNT(*) FROM CFERecibido");
+
    [Fact]
    public void SetParameterChangesOnlyThatCompanysRow()
    {
       NewDatabase(dgiUrl);
-      // The date is written as day/month/four-digit year, matching the format that LocalUtil uses.
-      Program.Main(["prcsetempresaparametro", "1", "FechaUlimoCFERec", "01/12/2026"]);
+      SetLastChecked(1, "01/12/2026");
       Assert.Equal("01/12/2026", LastChecked(1));
-      Assert.Equal("", LastChecked(40000));
+      Assert.Equal("", LastChecked(Company));
    }
 
    [Fact]
@@ -73,17 +84,16 @@
    {
       NewDatabase(dgiUrl);
       var yesterday = DateTime.Today.AddDays(-1).ToString("dd'/'MM'/'yyyy");
-      // 210000000019 is the value seeded beside company 40000 in Empresa, not the id 40000 itself.
-      Program.Main(["procesoconsultarcferecibidos", "210000000019"]);
-      Assert.Equal(3L, Sql("SELECT COUNT(*) FROM CFERecibido"));
-      Assert.Equal(yesterday, LastChecked(40000));
+      QueryReceived();
+      Assert.Equal(3L, ReceivedCount());
+      Assert.Equal(yesterday, LastChecked(Company));
       // From June on, DGI answers with two e-invoices stored by the first run.
-      Program.Main(["prcsetempresaparametro", "40000", "FechaUlimoCFERec", "01/06/2026"]);
-      Program.Main(["procesoconsultarcferecibidos", "210000000019"]);
+      SetLastChecked(Company, "01/06/2026");
+      QueryReceived();
       // The count stays at 3, because the insert of an e-invoice that is already stored is
       // skipped.
-      Assert.Equal(3L, Sql("SELECT COUNT(*) FROM CFERecibido"));
-      Assert.Equal(yesterday, LastChecked(40000));
+      Assert.Equal(3L, ReceivedCount());
+      Assert.Equal(yesterday, LastChecked(Company));
    }
 
    [Fact]
@@ -92,8 +102,8 @@
       // A free port with nothing listening makes the post fail, so the test checks that nothing is
       // stored and that the date stays empty.
       NewDatabase(FreeUrl());
-      Program.Main(["procesoconsultarcferecibidos", "210000000019"]);
-      Assert.Equal(0L, Sql("SELECT COUNT(*) FROM CFERecibido"));
-      Assert.Equal("", LastChecked(40000));
+      QueryReceived();
+      Assert.Equal(0L, ReceivedCount());
+      Assert.Equal("", LastChecked(Company));
    }
 }
